Reading a communication interface fails when a file stores its typed values in notations that are standard but that .NET does not parse by default. An installation date in ISO 8601 basic form, such as 20240501 or 20240501T143000, and a customized flag stored as 1 or 0, the digit forms of an XML Schema boolean, both end in a FormatException, although their meaning is unambiguous. Please make InstallationDate and DeviceItemTypeCustomized read these notations too, so such files can be used without rewriting them. Text accepted today must keep its result, and anything else unreadable must still throw the same FormatException.

InstallationDate and DeviceItemTypeCustomized are the two typed properties here that turn stored text into a value on every get. Each leans on one .NET parser: DateTime.TryParse for the date and bool.TryParse for the flag. Whatever that parser refuses becomes a FormatException. That is the right reaction to garbage, but it also hits text that is perfectly well formed by the standards this kind of data tends to follow.

The flag is the plainest case. The comment above the parse says outright that text such as "1" or "yes" throws. For "yes" I agree, since it is just an English word. For "1" I do not: XML Schema defines exactly four boolean literals, true, false, 1 and 0, and a tool that writes XML is free to pick the digits. bool.TryParse only knows the two words, so half of the legal literals are rejected.

The date has a similar hole. DateTime.TryParse copes with the extended ISO form with hyphens, but it does not recognise the basic form, where the same date is one run of eight digits. So 20240501 reaches the throw, and so does the variant with a time, 20240501T143000. Neither is ambiguous: the digits run from year to day and then from hour to second, with no regional order to guess.

The safest shape is a fallback. The existing parser runs first with the same arguments, and only when it says no do I look at the additional notations. Every text that parses today therefore takes the same path and gives the same value, including dates in the current culture's notation. Replacing the culture-sensitive parse with a strict list of ISO formats would be tidier in theory, but it would change or break readings that somebody may rely on, and nothing here calls for that.

For the date fallback I use DateTime.TryParseExact with three formats: the date alone, the date with hours and minutes, and the date with seconds as well. It has to use the invariant culture. Under the current culture the year digits could be interpreted in that culture's calendar, which would be wrong for a form whose whole point is to be independent of region. This needs System.Globalization, so an import comes with it. The literal T is quoted in the formats so that it can only match itself.

The two timed formats end in K, which accepts a trailing Z or an offset, or nothing at all. With a Z, TryParseExact without further style flags converts the result to local time, which is also how DateTime.TryParse treats the extended form with a Z. I want the two ISO spellings to agree on this, so I do not add a style such as RoundtripKind; it would make 20240501T143000Z behave differently from its hyphenated twin. Surrounding white space is allowed, because the general parser tolerates it as well.

For the flag, XmlConvert.ToBoolean would know the digits, but it signals bad input by throwing, with its own message, and it is stricter about the capitalisation of the words. "True" has to go on working, so I would need bool.TryParse beside it anyway. A small switch on the trimmed text after bool.TryParse is shorter and keeps the message under the getter's control. The trim matches bool.TryParse, which also ignores white space around the words.

Concretely, an interface with the date text 20240501 today throws "Value 20240501 has no valid date/time format."; afterwards InstallationDate returns 1 May 2024 at midnight. A Customized value of 1 today throws "Value 1 has no valid boolean format."; afterwards DeviceItemTypeCustomized returns true, and 0 returns false. The value is turned into text before it is parsed, so a stored number whose text is "1" benefits in the same way as a string.

The limits matter as much as the additions. 20241301 has no thirteenth month, so the exact parse refuses it and the getter still throws with the text in the message. A six-digit 240501 matches none of the three formats, and I leave it out on purpose because a two-digit year is guesswork. "yes", "2" and "01" remain errors for the flag. Absent values are not involved: both getters return null before any parsing happens, and that order stays.

I keep the parsing in two private static helpers at the end of the class and let the getters decide what a failure means. That leaves both throw statements and their messages as they are. The public surface does not grow: the properties keep their names and types, and the constructor is untouched, so ModelFactory, which creates a CommunicationInterface, goes on compiling. What a caller does notice is that some reads which used to throw now return a value. Code that catches the FormatException to spot digit flags would see the difference, though that is probably rare.

Writing is a separate matter. The date setter hands its value to SetAttributeValue, and I have no reason to alter the notation of files we produce, so this only widens what is read. The comments do need care, because the one that lists "1" as throwing becomes false and the file header should mention the wider notations. I also put short summaries on the two properties, as the accepted forms are something a caller wants to know. If other typed properties elsewhere parse the same way, they probably have the same gap, but that has to be checked separately.

A test should pin the new readings first: the three basic date forms, and 1 and 0 for the flag, with white space around one of them. It should run the date cases under a culture with a non-Gregorian calendar too, because that is where a slip away from the invariant culture would show. A Z-suffixed basic time should equal the reading of its extended twin. Then it should hold the old behaviour: "True" and "false" still parse, a hyphenated date is unchanged, and "yes" and 20241301 still raise FormatException with the current wording.

@@ -1,10 +1,11 @@
 /*
  * Adds device-item data to the V100 communication interface. String properties map directly onto
  * named attributes. InstallationDate and DeviceItemTypeCustomized parse the stored text on every
- * get. A value that is absent reads as null, and text that cannot be parsed throws
- * FormatException.
+ * get; besides the usual .NET notations they accept basic ISO 8601 dates and the digits 1 and 0.
+ * A value that is absent reads as null, and text that cannot be parsed throws FormatException.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using Cyravex.Aml.Apc.Common;
@@ -19,6 +20,15 @@
 [ApcVersion(ApcVersion.V120)]
 internal class CommunicationInterface : V100.Implementation.CommunicationInterface, Interface.ICommunicationInterface
 {
+    // ISO 8601 basic forms, which DateTime.TryParse does not recognise. K matches a trailing "Z", an
+    // offset or nothing.
+    private static readonly string[] BasicIsoDateFormats =
+    {
+        "yyyyMMdd",
+        "yyyyMMdd'T'HHmmK",
+        "yyyyMMdd'T'HHmmssK"
+    };
+
     [XmlIgnore]
     public string? Type
     {
@@ -26,6 +36,10 @@
         set => SetAttributeValue("Type", value);
     }
 
+    /// <summary>
+    /// Installation date, or null if none is stored. Reads the current culture's notations and the
+    /// ISO 8601 basic forms, such as 20240501 or 20240501T143000.
+    /// </summary>
     [XmlIgnore]
     public DateTime? InstallationDate
     {
@@ -40,9 +54,9 @@
                 return null;
             }
 
-            // DateTime.TryParse follows the current culture's rules. If parsing fails, the getter
-            // throws a FormatException that names the bad text instead of returning null.
-            if (!DateTime.TryParse(stringValue, out var dateTimeValue))
+            // Text in none of the accepted notations is an error: the getter throws a
+            // FormatException that names the bad text instead of returning null.
+            if (!TryParseStoredDate(stringValue, out var dateTimeValue))
             {
                 throw new FormatException($"Value {stringValue} has no valid date/time format.");
             }
@@ -52,6 +66,10 @@
         set => SetAttributeValue("InstallationDate", value);
     }
 
+    /// <summary>
+    /// Customized flag of the device item type, or null if none is stored. Reads the words true and
+    /// false in any case and the XML Schema digits 1 and 0.
+    /// </summary>
     [XmlIgnore]
     public bool? DeviceItemTypeCustomized
     {
@@ -66,9 +84,9 @@
                 return null;
             }
             
-            // The value is turned into text before parsing, so "True" or "false" parse, while text
-            // such as "1" or "yes" throws.
-            if (!bool.TryParse(attribute.Value.ToString(), out var result))
+            // The value is turned into text before parsing, so "True", "false", "1" or "0" parse,
+            // while text such as "yes" throws.
+            if (!TryParseStoredFlag(attribute.Value.ToString(), out var result))
             {
                 throw new FormatException($"Value {attribute.Value} has no valid boolean format.");
             }
@@ -113,4 +131,35 @@
         get => TryGetAttributeValue("ProductDesignation IEC");
         set => SetAttributeValue("ProductDesignation IEC", value);
     }
+
+    private static bool TryParseStoredDate(string text, out DateTime value)
+    {
+        // The current culture's rules come first, so the basic forms only add to what they accept.
+        if (DateTime.TryParse(text, out value))
+        {
+            return true;
+        }
+
+        // The basic forms do not depend on a region, so the current culture's calendar must not
+        // affect them.
+        return DateTime.TryParseExact(
+            text,
+            BasicIsoDateFormats,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+            out value);
+    }
+
+    private static bool TryParseStoredFlag(string? text, out bool value)
+    {
+        if (bool.TryParse(text, out value))
+        {
+            return true;
+        }
+
+        // bool.TryParse ignores surrounding white space, so the digits are trimmed as well.
+        string? digit = text?.Trim();
+        value = digit == "1";
+        return value || digit == "0";
+    }
 }
